The timeline's current-time marker data gives a position only while the current time falls inside one of the main-scale intervals. In every other case `CurrentTimePosition` is -1, so a template cannot tell whether now is earlier than the displayed range, later than it, in a gap between two intervals, or whether the scale is empty. Views should be able to bind to which of these applies, to the nearest place on the scale where an indicator can be drawn, and to how far away the displayed time is. `CurrentTimePosition` itself must keep its present values, including -1.

The current-time calculation answers one question well: which interval contains now, and how much of it has elapsed. It looks for the first interval whose start is at or before now and whose end is after now, then adds the elapsed fraction to that interval's index. If no such interval exists, it assigns -1. The earlier branch for an empty scale assigns the same -1.

That single value therefore stands for four different situations. Now may lie before the first interval, after the last one, or between two intervals that do not touch, and the scale may also have no intervals at all. A template that receives -1 can only hide the marker. The information needed to do better is at hand in the method, because it holds both now and the list of intervals, but it is thrown away once the lookup fails.

I want to publish it as three bindable values next to the position. The first is a location that names the situation. The second is a nearest position in the same interval units, which always falls on the scale when the scale has intervals. The third is the distance in time to the nearest displayed boundary. Together they let a view place an arrow at the correct edge, or a thin line at a gap, and label it with the time that separates it from now.

The tempting shortcut is to make `CurrentTimePosition` itself return 0 before the range and the interval count after it. I reject that because -1 is what existing consumers get today for a time that is not displayed, and a template probably hides the marker on it. Changing the value would make an ordinary marker appear at an edge where the current time is not. The existing property keeps its meaning, and the clamped value gets a name of its own.

Another option is separate flags for before, after and gap. Those flags exclude each other, so three booleans would allow combinations that never make sense, and an empty scale would have to be read from all of them being false. An enumeration says this directly, and its zero value can mean that nothing has been determined. That also gives a sensible state before the first calculation, when the field has its default.

The nearest position needs more care at the start, because a double field defaults to 0, and 0 is a genuine answer: the left edge of the scale. I set that field to -1 in the constructor so that an uncalculated value does not look like a boundary. I leave the initial value of `CurrentTimePosition` as it is, since it is existing behaviour and not part of this need.

For the inside case I keep the same comparisons, inclusive at the start and exclusive at the end. Searching for an index instead of an object removes the later `IndexOf` call, and the arithmetic remains the elapsed ticks divided by the interval's ticks, plus the index. Take hourly intervals starting at 8:00 and now at 10:15. Today the position is 2.25. With the new code it is still 2.25, the nearest position is also 2.25, the distance is zero and the location is inside an interval.

For the outside case I search for the first interval that starts after now. If it is the very first one, now precedes the scale and the nearest position is 0. If there is none, now follows the scale and the nearest position is the number of intervals, which is its right edge. Otherwise now sits in a gap, and the index of the following interval is the boundary shared by its two neighbours. This relies on the intervals being in ascending order, which a main time scale probably guarantees.

A gap shows the gain most clearly. Suppose the scale has intervals 9:00–10:00, 10:00–11:00 and 14:00–15:00, and now is 11:30. The present code yields -1 and nothing more. The new code still yields -1 for `CurrentTimePosition`, but reports a gap, a nearest position of 2 and a distance of 30 minutes, because 11:00 is closer than 14:00. At 13:30 the position on the scale is the same 2 and the distance is again 30 minutes, this time measured to 14:00.

The outer edges follow from the half-open comparison. With the same three intervals and now at 8:00, the result is before the intervals, nearest position 0 and distance one hour. At exactly 15:00 the last interval no longer contains now, so the location is after the intervals, the nearest position is 3 and the distance is zero. A zero distance alone therefore does not mean that now is inside; the location is the value to test for that.

The empty scale already has its own branch on `IntervalCount`, and I keep it ahead of the interval query. I also treat an empty interval list as having no location in the outside path. The two sources probably always agree, but today an empty list simply gives -1, whereas reading the last interval's end from an empty list would throw. Both paths use one reset, which leaves both positions at -1 and the distance at zero.

The early return without a scheduler stays. There is no client time to read at that point, and today the position is left alone; the three new values are left alone in the same way, so all four keep describing the same last calculation. Clearing them there would be a separate decision about what a detached view should show.

All assignments go through one method, so that no path can update the position and forget the others. I assign `CurrentTimePosition` last, which means a listener reacting to it finds the other three already up to date. The opposite is not promised: a handler for one of the new values may run while a later one is still old. Ordinary bindings each read their own value, so this should not matter to templates. When now moves from before the scale into a gap, the position stays at -1, which is why the location and nearest position need notifications of their own.

`TimelineViewVisualData` calls `UpdateCurrentTime` after building the cell containers, so it picks up the new values without any change. Tests should pin down the 10:15 case and the -1 results of `CurrentTimePosition`, then cover a time before the first start, exactly at the first start, exactly at the last end, and on each side of the middle of a gap. An empty scale should give no location, both positions at -1 and a zero distance, including when the previous calculation had found now inside an interval.

@@ -3,8 +3,10 @@
  * per visible resource, each spanning from the first to the last main-scale interval. Both
  * collections go to ContainerByIntervalResourceBuilder.BuildIncrementally, with creation and
  * update hooks that subclasses supply. The class also holds horizontal scroll values and the
- * current-time marker position, measured in interval units. It keeps the vertical scroll offset in
- * step with the view's first visible resource index.
+ * current-time marker position, measured in interval units. When the current time is outside every
+ * interval, the class also tells where that time lies relative to the intervals, which boundary on
+ * the scale is nearest and how far away it is. It keeps the vertical scroll offset in step with the
+ * view's first visible resource index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,36 @@
 using DevExpress.XtraScheduler.Internal;
 
 namespace DevExpress.Xpf.Scheduling.VisualData {
+	/// <summary>
+	/// Tells where the current time lies relative to the main-scale intervals of a timeline view.
+	/// </summary>
+	public enum TimelineCurrentTimeLocation {
+		/// <summary>There are no intervals, or nothing has been calculated yet.</summary>
+		None,
+		/// <summary>The current time is earlier than the first interval.</summary>
+		BeforeIntervals,
+		/// <summary>One of the intervals contains the current time.</summary>
+		InsideInterval,
+		/// <summary>The current time falls into a gap between two intervals.</summary>
+		BetweenIntervals,
+		/// <summary>The current time is at or after the end of the last interval.</summary>
+		AfterIntervals
+	}
 	public abstract class TimelineViewVisualDataBase : ViewVisualData {
 		IEnumerable<ResourceHeaderViewModel> resourceHeaders;
 		IEnumerable<TimelineCellContainerViewModelBase> cellContainers;
 		double currentTimePosition;
+		double nearestCurrentTimePosition;
+		TimelineCurrentTimeLocation currentTimeLocation;
+		TimeSpan currentTimeDistance;
 		double horzScrollExtent;
 		double horzScrollViewport;
 		protected TimelineViewVisualDataBase(TimelineView view) : base(view) {
 			resourceHeaders = new ObservableCollection<ResourceHeaderViewModel>();
 			cellContainers = new ObservableCollection<TimelineCellContainerViewModelBase>();
 			DecorationInfo = new TimelineViewDecorationInfo(this);
+			// Zero is a valid boundary, so "not calculated yet" has to be a different value.
+			nearestCurrentTimePosition = -1;
 		}
 		public ViewDecorationInfo DecorationInfo { get; protected set; }
 		public IEnumerable<ResourceHeaderViewModel> ResourceHeaders {
@@ -44,6 +66,33 @@
 			get { return horzScrollViewport; }
 			protected set { SetProperty(ref horzScrollViewport, value, "HorizontalScrollViewport"); }
 		}
+		/// <summary>
+		/// Where the current time lies relative to the main-scale intervals.
+		/// </summary>
+		public TimelineCurrentTimeLocation CurrentTimeLocation {
+			get { return currentTimeLocation; }
+			protected set { SetProperty(ref currentTimeLocation, value, "CurrentTimeLocation"); }
+		}
+		/// <summary>
+		/// The place on the scale closest to the current time, in interval units. It equals
+		/// CurrentTimePosition inside an interval and is an interval boundary otherwise. It is -1
+		/// when there are no intervals.
+		/// </summary>
+		public double NearestCurrentTimePosition {
+			get { return nearestCurrentTimePosition; }
+			protected set { SetProperty(ref nearestCurrentTimePosition, value, "NearestCurrentTimePosition"); }
+		}
+		/// <summary>
+		/// The time between the current time and the nearest displayed time. It is zero inside an
+		/// interval.
+		/// </summary>
+		public TimeSpan CurrentTimeDistance {
+			get { return currentTimeDistance; }
+			protected set { SetProperty(ref currentTimeDistance, value, "CurrentTimeDistance"); }
+		}
+		/// <summary>
+		/// The position of the current time in interval units, or -1 if no interval contains it.
+		/// </summary>
 		public double CurrentTimePosition {
 			get { return currentTimePosition; }
 			protected set { SetProperty(ref currentTimePosition, value, "CurrentTimePosition"); }
@@ -102,24 +151,26 @@
 			if(View.Scheduler == null)
 				return;
 			var now = View.Scheduler.GetClientTime();
-			// With no intervals on the scale there is nothing to measure against, so the position
-			// is set to -1.
+			// With no intervals on the scale there is nothing to measure against, so both
+			// positions are set to -1.
 			if(timelineView.ScaleController.IntervalCount <= 0) {
-				CurrentTimePosition = -1;
+				ResetCurrentTimeState();
 				return;
 			}
 			var intervalInfos = timelineView.ScaleController.GetMainScaleIntervalInfos()
 				.Cast<TimeScaleIntervalInfoBase>()
 				.ToList();
-			var currentIntervalInfo = intervalInfos
-				.FirstOrDefault(x => (now >= x.Start) && (now < x.End));
+			var currentIndex = intervalInfos.FindIndex(x => (now >= x.Start) && (now < x.End));
+			if(currentIndex < 0) {
+				UpdateCurrentTimeOutsideIntervals(now, intervalInfos);
+				return;
+			}
 			// The position is the index of the interval that contains now, plus the fraction of
 			// that interval already elapsed. For example, with hourly intervals starting at 8:00
-			// and now at 10:15, the interval at index 2 gives 2 + 15/60 = 2.25. If now falls
-			// outside every interval, the position is -1.
-			CurrentTimePosition = currentIntervalInfo == null 
-				? -1 
-				: (now - currentIntervalInfo.Start).Ticks / (double)(currentIntervalInfo.End - currentIntervalInfo.Start).Ticks + intervalInfos.IndexOf(currentIntervalInfo);
+			// and now at 10:15, the interval at index 2 gives 2 + 15/60 = 2.25.
+			var currentIntervalInfo = intervalInfos[currentIndex];
+			var position = (now - currentIntervalInfo.Start).Ticks / (double)(currentIntervalInfo.End - currentIntervalInfo.Start).Ticks + currentIndex;
+			SetCurrentTimeState(TimelineCurrentTimeLocation.InsideInterval, position, position, TimeSpan.Zero);
 		}
 		protected virtual void CreateCellContainersCore() {
 			var resources = View.VisibleResources;
@@ -146,6 +197,38 @@
 		/// builder hands back.
 		/// </summary>
 		internal virtual void UpdateCellContainer(TimelineCellContainerViewModelBase container) { }
+		void UpdateCurrentTimeOutsideIntervals(DateTime now, List<TimeScaleIntervalInfoBase> intervalInfos) {
+			if(intervalInfos.Count == 0) {
+				ResetCurrentTimeState();
+				return;
+			}
+			var nextIndex = intervalInfos.FindIndex(x => now < x.Start);
+			if(nextIndex == 0) {
+				SetCurrentTimeState(TimelineCurrentTimeLocation.BeforeIntervals, -1, 0, intervalInfos[0].Start - now);
+				return;
+			}
+			if(nextIndex < 0) {
+				var lastEnd = intervalInfos[intervalInfos.Count - 1].End;
+				SetCurrentTimeState(TimelineCurrentTimeLocation.AfterIntervals, -1, intervalInfos.Count, now - lastEnd);
+				return;
+			}
+			// Both sides of a gap share one boundary on the scale, so only the distance depends on
+			// which side is closer. For example, with intervals 10–11 and 14–15 and now at 11:30,
+			// the distance is 30 minutes.
+			var sincePrevious = now - intervalInfos[nextIndex - 1].End;
+			var untilNext = intervalInfos[nextIndex].Start - now;
+			SetCurrentTimeState(TimelineCurrentTimeLocation.BetweenIntervals, -1, nextIndex, sincePrevious < untilNext ? sincePrevious : untilNext);
+		}
+		void ResetCurrentTimeState() {
+			SetCurrentTimeState(TimelineCurrentTimeLocation.None, -1, -1, TimeSpan.Zero);
+		}
+		void SetCurrentTimeState(TimelineCurrentTimeLocation location, double position, double nearestPosition, TimeSpan distance) {
+			// CurrentTimePosition goes last, so its listeners find the other values up to date.
+			CurrentTimeLocation = location;
+			NearestCurrentTimePosition = nearestPosition;
+			CurrentTimeDistance = distance;
+			CurrentTimePosition = position;
+		}
 		void UpdateFirstVisibleResourceIndex() {
 			View.SetFirstVisibleResourceIndex(VerticalScrollOffset);
 		}
